When a user is updated from a sensitive profile DTO, the rebuilt private postal address always ends with a country line, even if the user lives in the country the post is sent from. Inland mail normally carries no country, so that line has to be removed by hand from domestic letters. A caller should be able to say which country it sends from and get domestic addresses that end with the postcode and city. Foreign addresses keep their country line, and callers that give no country of their own get exactly today's text.

UpdateWithUserProfileSensitive maps the DTO onto the user and then rebuilds PrivatePostalAddress from the updated fields. Both branches, with and without AddressAddition, finish the interpolated string with a CRLF and countryFullName. Nothing in the method knows where the letter is sent from, so it cannot tell a domestic address from a foreign one. That is the whole cause: the country line is unconditional because the information needed to leave it out never reaches the method.

The missing piece has to come from the caller. I could derive a home country from the current culture or region of the process, but that would silently change the text for existing callers and make it depend on how a server is configured. An optional last parameter, domesticCountry, defaulting to null, is the more honest choice. Existing source calls that pass a user and a DTO still compile and still get the country line. Assemblies built against the old signature have to be rebuilt, which probably happens anyway within one solution. The only use I know of outside this class is a call to Init, which takes no arguments and is not affected.

The comparison belongs on the code in Country, not on the display name. The method already passes Country to GetRegionInfoByTwoLetterIso, so it is treated as a two-letter ISO code, while DisplayName is text meant for reading and can vary with the language of the system. I compare with OrdinalIgnoreCase, so "de" and "DE" count as the same country without any culture-specific casing rules. I do not trim or otherwise repair the codes; a value with stray blanks simply does not match and keeps its country line, which is the safer outcome for a letter.

The line break needs care. If I only replaced countryFullName with an empty string, a domestic address would still end in a CRLF and so in an empty last line. I therefore build a countryLine that includes its own leading CRLF, and make it wholly empty for a domestic address. Both branches then put it directly after City. That keeps the decision in one place instead of doubling the two branches into four.

Take UserName "A. Smith", Street "Main St", StreetNumber "5", Postcode "12345", City "Town", Country "DE" and no AddressAddition. Today the text is "A. Smith\r\nMain St 5\r\n12345 Town\r\n" followed by the display name of the region. With "DE" as the domestic country it becomes "A. Smith\r\nMain St 5\r\n12345 Town", with nothing after the city. With "FR" as the domestic country, or with none given, the result is the same as today, display name included.

An empty Country is the case that invites a wrong guess. Today it yields an empty last line, and I keep that even when a domestic country is given, because an unknown country is not evidence of a domestic address. The helper also returns false at once when domesticCountry is null or empty; otherwise an empty Country and an empty argument would compare as equal and the trailing CRLF would vanish for a caller who has effectively asked for nothing. A null DTO still returns the user before any of this runs, so the option has no effect there.

One consequence deserves attention: the text is written to PrivatePostalAddress on the user, and every update with a DTO recomputes it. If one caller passes its country and another does not, the country line comes and goes depending on who updated last. Code that wants the shorter form therefore has to pass the same country consistently, which still has to be checked wherever the option is adopted.

Tests should pin the exact strings for a matching country, with and without an address addition, and for a match that differs only in case. They should also cover a different country, an empty Country with a domestic country given, and an empty domestic country, all of which must equal the text of a call without the argument. The comment that speaks of four lines and the class overview need rewording too, since a domestic address now has one line fewer.

@@ -3,8 +3,10 @@
  * extension methods that use them. Init must run before either extension method, because both rely
  * on the maps it builds. ToUserProfileSensitiveDto copies every listed user field into a new DTO.
  * UpdateWithUserProfileSensitive copies DTO fields back onto a user, then rebuilds the postal
- * address text from the updated fields. The reverse map omits Id, SaveAsName, LogonName, UserName
- * and Email, so an update never carries those from the DTO onto the user.
+ * address text from the updated fields. A caller that names the country it sends post from gets
+ * domestic addresses without a country line; otherwise the country line is always written. The
+ * reverse map omits Id, SaveAsName, LogonName, UserName and Email, so an update never carries
+ * those from the DTO onto the user.
  */
 using PrilaVia.Utils;
 using PrilaVia.Utils.Mapping;
@@ -116,7 +118,14 @@
       /// <summary>
       /// Applies a DTO onto an existing user and returns the object that the mapper produced.
       /// </summary>
-      public static IUser UpdateWithUserProfileSensitive(this IUser user, UserProfileSensitiveDto sensitive)
+      /// <param name="user">The user that receives the DTO values.</param>
+      /// <param name="sensitive">The values to apply; null leaves the user untouched.</param>
+      /// <param name="domesticCountry">
+      /// Two-letter ISO code of the country that post is sent from. If the user's country is the
+      /// same, the postal address ends with the postcode and city. If this is null or empty, the
+      /// country line is always written.
+      /// </param>
+      public static IUser UpdateWithUserProfileSensitive(this IUser user, UserProfileSensitiveDto sensitive, string domesticCountry = null)
       {
          // A null DTO leaves the user untouched: no mapping is done and the address is not
          // rebuilt.
@@ -131,25 +140,39 @@
          // An empty or null Country gives an empty country line. For a code the lookup does not
          // resolve, the null-conditional gives null, which interpolates as empty text as well.
          var countryFullName = string.IsNullOrEmpty(updatedUser.Country) ? string.Empty : RegionInfoExtension.GetRegionInfoByTwoLetterIso(updatedUser.Country)?.DisplayName;
+         // The country line brings its own line break, so a domestic address ends right after the
+         // city and has no empty last line.
+         var countryLine = IsDomesticAddress(updatedUser, domesticCountry) ? string.Empty : $"\r\n{countryFullName}";
          // PrivatePostalAddress is always recomputed here, replacing any value the DTO just mapped
          // in. The lines are joined with CRLF, and UserName comes from the existing user, since
          // the reverse map never sets it.
          if(string.IsNullOrEmpty(updatedUser.AddressAddition))
          {
-            // Without an address addition, there are four lines. For example, UserName "A. Smith",
-            // Street "Main St", StreetNumber "5", Postcode "12345", City "Town" and an empty
-            // Country give "A. Smith\r\nMain St 5\r\n12345 Town\r\n", ending with an empty last
-            // line.
-            updatedUser.PrivatePostalAddress= $"{updatedUser.UserName}\r\n{updatedUser.Street} {updatedUser.StreetNumber}\r\n{updatedUser.Postcode} {updatedUser.City}\r\n{countryFullName}";
+            // Without an address addition, there are four lines, or three for a domestic address.
+            // For example, UserName "A. Smith", Street "Main St", StreetNumber "5", Postcode
+            // "12345", City "Town" and an empty Country give
+            // "A. Smith\r\nMain St 5\r\n12345 Town\r\n", ending with an empty last line. If
+            // Country and domesticCountry are both "DE", the text ends with "12345 Town".
+            updatedUser.PrivatePostalAddress= $"{updatedUser.UserName}\r\n{updatedUser.Street} {updatedUser.StreetNumber}\r\n{updatedUser.Postcode} {updatedUser.City}{countryLine}";
          }
          else
          {
             // With an address addition, it becomes a second line between the name and the street.
-            // The other lines stay the same as in the four-line form.
-            updatedUser.PrivatePostalAddress= $"{updatedUser.UserName}\r\n{updatedUser.AddressAddition}\r\n{updatedUser.Street} {updatedUser.StreetNumber}\r\n{updatedUser.Postcode} {updatedUser.City}\r\n{countryFullName}";
+            // The other lines stay the same as in the form without an addition.
+            updatedUser.PrivatePostalAddress= $"{updatedUser.UserName}\r\n{updatedUser.AddressAddition}\r\n{updatedUser.Street} {updatedUser.StreetNumber}\r\n{updatedUser.Postcode} {updatedUser.City}{countryLine}";
          }
 
          return updatedUser;
       }
+
+      /// <summary>
+      /// Tells whether the user's country is the one that post is sent from, ignoring the case of
+      /// the codes. A user without a country does not count as domestic.
+      /// </summary>
+      private static bool IsDomesticAddress(IUser user, string domesticCountry)
+      {
+         return !string.IsNullOrEmpty(domesticCountry)
+            && string.Equals(user.Country, domesticCountry, System.StringComparison.OrdinalIgnoreCase);
+      }
    }
 }
